On the invoice card, a long alias is cut off with an ellipsis, and nothing on the card lets the user read the rest. Two invoices whose aliases start the same way can look identical in that spot. Tapping the alias should show its full text in a dialog the user can close. Invoices without an alias should do nothing on tap, and the card's layout should stay as it is.

The alias label is set to `LineBreakMode.TailTruncation`, and the comment above it gives the reason: a long alias has to stay on a single line inside a 20-unit row. That suits the layout, but it loses information. Once the text is wider than the column, the end is replaced by an ellipsis, and the label has no gesture or other way to reveal it. An alias is presumably there so people can tell their supplies apart, and the distinguishing part is often at the end.

Letting the label wrap would be the obvious alternative, but the row height is fixed, so a second line would be clipped or would force every card to grow. Shrinking the font only moves the limit. I prefer to keep the truncation and add a tap that opens the complete text. The class is a `ContentPage`, so `DisplayAlert` is available directly and no new control is needed. Showing text the label already holds is purely a matter for the view, so an ordinary `Tapped` handler on the page is enough. Routing it through the view model would mean changing another class for no gain.

The handler reads the text from the label that raised the event rather than capturing a string while the cell is being built. That matters because the text is not known at construction and a list may reuse a cell for another item; reading `Text` at tap time gives whatever alias the card currently shows. Suppose the alias is "Casa de la playa - apartamento 402" and the column has room only for roughly its first half. Today the card shows that first half with an ellipsis, and a tap on the label does nothing of its own. With the handler, the card looks the same, but a tap opens a dialog titled "Alias" with the whole string and an "Aceptar" button. With an empty or blank alias, the handler returns at once, so no empty dialog appears. A short alias that already fits still opens the dialog; I accept that, because the label does not say whether it was truncated.

The handler signature needs `EventArgs`, so `System` joins the imports. The page's public surface does not change: the navigation service and the payment menu page still reach it by the same name and the same parameterless constructor. One thing still has to be checked: a label with its own tap recognizer probably keeps that tap from reaching the list row, so if the list reacts to row taps, touching the alias will no longer trigger that reaction.

A test should pin down that the alias label keeps its tail truncation and carries one tap recognizer. On a device, I would check that a long alias appears complete in the dialog, that a blank one opens nothing, and that after scrolling the dialog matches the card that was tapped.

@@ -7,6 +7,7 @@
  * two-way binding, and Estado decides both whether the switch is enabled and whether the pay icon
  * shows.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -14,6 +15,23 @@
 {
     public partial class ListadoFacturas : ContentPage
     {
+        /// <summary>
+        /// Shows the complete alias of the tapped card, since the card itself may cut it short.
+        /// </summary>
+        private async void AliasTapped(object sender, EventArgs e)
+        {
+            // The text is read at tap time, so a reused cell shows the alias of its current item.
+            string alias = ((Label)sender).Text;
+
+            // An invoice without an alias has nothing to show, so no empty dialog is opened.
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return;
+            }
+
+            await DisplayAlert("Alias", alias, "Aceptar");
+        }
+
         /// <summary>
         /// Every call builds a fresh control tree with its own converters and gesture recognizers,
         /// so no control or recognizer is shared between cells.
@@ -103,6 +121,12 @@
             // Tail truncation keeps a long alias on a single line inside its 20-unit row.
             detAlias.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
 
+            TapGestureRecognizer AliasTap = new TapGestureRecognizer();
+            // Truncation can hide the end of the alias, so a tap opens the full text. This only
+            // displays what the label already holds, so the page handles it without a command.
+            AliasTap.Tapped += AliasTapped;
+            detAlias.GestureRecognizers.Add(AliasTap);
+
             Label tituloValor = new Label
             {
                 Text = "Valor",
